When an approver moves an order to state 4 and stock is short, the confirmation shows only the quantity already ordered and the stock on hand. Those figures can look sufficient. The question should also state how many units this order takes, so the warning makes sense.

The stock check adds three figures for a product: what is ordered, what is exported, and what the order under approval takes. It warns when that total exceeds the stock. Before returning true it subtracts this order's own quantity from RemainQuantity, so Review receives a figure that leaves the current order out. The prompt then prints that figure and the stock. The third number, which tips the balance, is known at the moment of the comparison but never leaves the method.

The example in the method's own comment shows the effect. With 5 ordered, 2 exported, 4 on this order and 10 in stock, the total is 11, so the check fires. The approver is told that the product will run out, yet reads 7 ordered against 10 in stock, which looks like spare stock. With nothing else ordered or exported, 12 on this order and 10 in stock, the prompt shows 0 ordered and 10 available, which is stranger still. With the extra figure the first case reads 7, 4 and 10, and the second reads 0, 12 and 10.

I could stop subtracting and show the full total, but that would change the meaning of the existing "already ordered" figure and hide how much of the demand comes from this order. Passing the quantity out as one more out parameter fits how CheckRemain already hands back its results, and since the method is private its signature is free to grow. Working the number out again in Review would repeat a sum the check has already done.

The comparison itself stays as it is, so the question appears in the same cases: a total of exactly 10 against a stock of 10 still passes silently. The new value needs a starting 0, because an out parameter must be assigned on the path that returns false too. The format placeholders deserve care, since the stock moves from the third argument to the fourth. A test should pin the 7, 4 and 10 case, each number beside its own label, and confirm that answering no still returns before any background work starts.

@@ -435,11 +435,12 @@
         /// <summary>
         /// Kiểm tra còn đồ trong kho ko
         /// </summary>
-        private bool CheckRemain(int OrderId, out string productName, out int RemainQuantity, out int InventoryQuantity)
+        private bool CheckRemain(int OrderId, out string productName, out int RemainQuantity, out int InventoryQuantity, out int CurrentQuantity)
         {
             productName = string.Empty;
             RemainQuantity = 0;
             InventoryQuantity = 0;
+            CurrentQuantity = 0;
 
             using (ERPSystemDataContext dbERP = ERPSystemHelper.CreateInstance())
             {
@@ -488,11 +489,13 @@
 
                             // For example, with 5 ordered, 2 exported, 4 on this order and 10 in
                             // stock, the total is 11. Since 11 is more than 10, the method returns
-                            // true with RemainQuantity set to 11 - 4 = 7.
+                            // true with RemainQuantity set to 11 - 4 = 7 and CurrentQuantity set
+                            // to 4.
                             RemainQuantity = orderQuantity + exportQuantity + currentOrderQuantity;
                             if (RemainQuantity > InventoryQuantity)
                             {
                                 RemainQuantity -= currentOrderQuantity;
+                                CurrentQuantity = currentOrderQuantity;
                                 productName = storeIdList.Where(c => c.ProductId == productid).First().Name;
                                 return true;
                             }
@@ -516,10 +519,14 @@
         internal void Review(int id, Binary timestamp, int stateId, int quyenxem, string reason)
         {
             string productName;
-            int remainQuantity, inventoryQuantity;
-            if (stateId == 4 && CheckRemain(id, out productName, out remainQuantity, out inventoryQuantity))
-            {
-                if (!MessageHelper.ShowQuestion(string.Format("Vật tư {0} sẽ hết hàng. Bạn có muốn duyệt đơn hàng này không?\n Số lượng đã đặt hàng : {1},\nTồn hiện tại: {2}.", productName, remainQuantity, inventoryQuantity)))
+            int remainQuantity, inventoryQuantity, currentQuantity;
+            if (stateId == 4 && CheckRemain(id, out productName, out remainQuantity, out inventoryQuantity, out currentQuantity))
+            {
+                // remainQuantity leaves this order out, so this order's own quantity is shown
+                // beside it. The two together are what exceeds the stock.
+                if (!MessageHelper.ShowQuestion(string.Format(
+                    "Vật tư {0} sẽ hết hàng. Bạn có muốn duyệt đơn hàng này không?\n Số lượng đã đặt hàng : {1},\nSố lượng trong đơn này: {2},\nTồn hiện tại: {3}.",
+                    productName, remainQuantity, currentQuantity, inventoryQuantity)))
                     return;
             }
 
